The highscore list can be closed with Escape, but everything else in it needs a click: paging, the friends filter and switching between score and time. On a keyboard that makes browsing a long list slow. Please let Left and Right step through the pages with the same wrap-around as the buttons, Home and End go to the first and last page, F toggle the friends filter, and Tab switch score and time in the main list only. Keys must follow the buttons' rules during loading and closing, and the buttons must behave as they do today.

The only key the view listens to today is Escape. `Update` checks `KeyCode.Escape`, then checks `_isBusy`, and calls `OnCloseView`. Every paging, filter and sort action lives inside the switch in `OnBTNAction`, keyed on names such as `BTN_Next` and `BTN_Venner`. Someone at a keyboard can leave the list but cannot move around in it, although nothing about paging or filtering depends on a pointer.

The cause is structural. The code that decides the next page, flips the friends flag or swaps the score and time headings is written directly in the switch cases, so it can only be reached by way of a dispatched button. If I wrote key checks with their own copies of that logic, the wrap rules and the loading guard would exist twice and could drift apart. So the case bodies have to become something both input paths can call.

A tempting shortcut is to have the keys send a `BTNAction` event. The handler casts its parameter to `InputButton` and reads the name of its `gameObject`, so a key would need a real button object to hand over. Any other listener to that event would also receive a click that never took place. Calling handlers by button name string from `Update` would avoid the object but would tie keys to scene names, and Home and End have no such name in the switch. Plain private methods for the actions are clearer.

I settle on one method at the bottom, `ShowPage`, which returns when `_isLoading` is set, stores the page and starts `ShowList`. `ShowNextPage` and `ShowPreviousPage` only compute the target page and pass it on. Home and End become calls to `ShowPage` with 1 or with the last page. The guard then sits in one place for all paging, instead of being repeated at the top of both paging cases.

The wrap rules have to come out the same. With `_pageIndex` 4 and `_totalPages` 4, the present Next case finds 4 > 4 false and sets the page to 1; the new expression makes the same comparison and passes 1. From page 2 of 4, both give 3. For Prev on page 1 of 4, the present code takes `Mathf.Max(4, 1)`, which is 4, and so does the new one. Pressing Right or Left in those states does nothing now, and afterwards gives those same pages.

The unknown page count needs care, because `_totalPages` is -1 whenever the friends filter has just changed. On page 1 with -1, Next compares -1 > 1 and goes to 1, and Prev takes `Mathf.Max(-1, 1)`, also 1. End uses the same `Mathf.Max` call, so it asks for page 1 rather than page -1. With a known count of 4, End from page 2 gives 4 and Home gives 1.

Home on the first page, or End on the last, starts a load of the page already chosen. I considered skipping it, but the buttons already do the equivalent: Next on a list of one page sets the page to 1 and loads again. Keeping that rule makes the keys predictable, and it gives a way to ask for the same page once more if a load comes back empty.

The friends toggle differs from paging because it is allowed during a load. The present case flips `_onlyFriends`, sets the checkbox frame, and starts a new load only if nothing is loading; otherwise the comment there says `ShowList` reloads from page 1 when it finishes. `ToggleFriends` keeps that order. If F is pressed while loading, the flag goes from false to true and the frame becomes 1, with no second load started there. When idle, `_totalPages` goes back to -1 and page 1 is requested, as with the click.

The two sort cases are mirror images: four `SetActiveRecursively` calls with opposite values, a new `_listType`, page 1 and a load. `SetSortType` expresses that with one boolean. For `SortType.time`, `scoreHead` gets false, `scoreBTN` true, `timeHead` true and `timeBTN` false, which is exactly what `BTN_Time` sets now; for `SortType.score` all four flip, matching `BTN_Poeng`. It checks `_isLoading` before touching the headings, since otherwise a press during a load would change the headings but leave the rows alone.

Tab picks the opposite of the current `_listType`, so sorting by score goes to time and back. I limit it to `Type.main`, as the request asks. That is also the careful choice, because `SetSortType` switches heading objects on, and whether the track list is laid out to show them still has to be checked. The button cases get no such restriction: if a sort button is pressed in any type of list, it keeps doing what it does today.

In `Update` the busy check moves to the front, so once a close is underway neither Escape nor any other key acts. That keeps the existing Escape rule and extends it to the new keys. If Escape and another key go down in the same frame, only the close happens; there is no point in starting a request for a view that is about to be destroyed. `HandleKeys` is an else-if chain, so at most one of the new keys acts per frame.

The public surface stays put. The prefab builder assigns `scoreHead`, `scoreBTN`, `timeHead`, `timeBTN` and the checkbox by field, and views are created through `CreateHighscoreView`; none of that needs to know about keys. The comment at the top of the class and the one on `_isBusy` speak only of buttons, so both have to mention keys. One thing outside this class to check is whether other game code reads the arrows, F or Tab while the list is open; pausing time would not by itself stop such code.

A test should pin down that keys and buttons agree. With a reply reporting page 1 of 4, Left should request page 4 and Right from there should request page 1; End from page 2 should request 4 and Home 1. Before any page count is known, End once idle should request page 1. Tab in a main list should request the time ordering from page 1, and in a track list should request nothing.

The loading and closing rules deserve their own cases. An arrow, Home, End or Tab during a load should leave page, headings and sort order as they were, while F should flip the checkbox frame at once. After closing has started, no key should have any effect. Running the same expectations through the button names guards the moved case bodies, since a slip there would alter what clicking does and not just what the keys do.

@@ -4,7 +4,8 @@
  * sets type, track name, close handler and param before Start reads them. Start picks the headers,
  * registers dispatcher handlers, pauses game time and launches ShowList. ShowList destroys old
  * rows, requests one page, reads paging info from the first JSON element and builds one row per
- * remaining element. Button events change page, sort or friends filter and rerun ShowList;
+ * remaining element. Button events and keys (Left, Right, Home, End, F, Tab) change page, sort or
+ * friends filter and rerun ShowList;
  * OnCloseView calls the close handler and destroys the object, whose OnDestroy unpauses and
  * unregisters.
  */
@@ -58,7 +59,7 @@
 	private bool _onlyFriends = false;
 	
 	/// <summary>
-	/// _isBusy blocks all button input once closing has started; _isLoading blocks paging and sort
+	/// _isBusy blocks all button and key input once closing has started; _isLoading blocks paging and sort
 	/// changes while ShowList runs, though the friends toggle still flips and is picked up when the
 	/// load ends.
 	/// </summary>
@@ -129,10 +130,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The inner if is the body of the key check, so Escape closes the view only when no close
-		// is already underway.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		if(!_isBusy)		// if were not busy closing down the window, then escape the escape.
+		// Once a close is underway, no key does anything more.
+		if(_isBusy) return;
+		
+		// Escape wins over the other keys, so no load is started for a view about to close.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleKeys();
+		}
+		else
 		{
 			OnCloseView();	// and close the damn thing!
 		}	
@@ -302,6 +308,23 @@
 		Application.OpenURL("http://www.studio.example");
 	}
 	
+	/// <summary>
+	/// Keyboard counterpart of OnBTNAction; at most one key acts per frame. Tab is left to the main
+	/// list, whose score and time headers it switches.
+	/// </summary>
+	private void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow)) ShowNextPage();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) ShowPreviousPage();
+		else if(Input.GetKeyDown(KeyCode.Home)) ShowPage(1);
+		else if(Input.GetKeyDown(KeyCode.End)) ShowPage(Mathf.Max(_totalPages, 1));
+		else if(Input.GetKeyDown(KeyCode.F)) ToggleFriends();
+		else if(Input.GetKeyDown(KeyCode.Tab) && _type == Type.main)
+		{
+			SetSortType(_listType == SortType.score ? SortType.time : SortType.score);
+		}
+	}
+	
 	void OnBTNAction(string __event, object __params)
 	{
 		if(_isBusy)return;
@@ -313,56 +336,14 @@
 		switch(__buttonName)
 		{
 			case "BTN_Next":
-				if(_isLoading) return;
-				
-				// Next wraps around: with 4 pages, page 4 goes to 1.
-				if(_totalPages > _pageIndex)
-				{
-					_pageIndex++;	
-				}
-				else
-				{
-					_pageIndex = 1;
-				}
-			
-				StartCoroutine(ShowList());
+				ShowNextPage();
 				break;	
 			case "BTN_Prev":
-				if(_isLoading) return;
-				
-				if(_pageIndex > 1)
-				{
-					_pageIndex--;	
-				}
-				else
-				{
-					// Prev wraps to the last page; while the count is still -1 it stays on 1.
-					_pageIndex = Mathf.Max(_totalPages, 1);
-				}
-				StartCoroutine(ShowList());
+				ShowPreviousPage();
 				break;	
 			case "BTN_Venner":
 				
-				if(_onlyFriends == true)
-				{
-					_onlyFriends = false;
-				}
-				else
-				{
-					_onlyFriends = true;
-				}
-				
-				_friendsCheckBox.SetFrame(_onlyFriends == true ? 1 : 0);
-				
-				// While loading, only the flag and checkbox change here; ShowList reloads from
-				// page 1 when it finishes.
-				if(!_isLoading)
-				{
-					_pageIndex = 1;
-					_totalPages = -1;
-					
-					StartCoroutine(ShowList());
-				}
+				ToggleFriends();
 				
 				break;
 			
@@ -375,36 +356,67 @@
 				
 			case "BTN_Time":
 			
-				if(_isLoading) return;
-				
-				scoreHead.SetActiveRecursively(false);
-				scoreBTN.SetActiveRecursively(true);
-				timeHead.SetActiveRecursively(true);
-				timeBTN.SetActiveRecursively(false);
-				
-				_listType = SortType.time;
-				
-				_pageIndex = 1;
-				StartCoroutine(ShowList());
+				SetSortType(SortType.time);
 				break;	
 			case "BTN_Poeng":
 			
-				if(_isLoading) return;
-				
-				scoreHead.SetActiveRecursively(true);
-				scoreBTN.SetActiveRecursively(false);
-				timeHead.SetActiveRecursively(false);
-				timeBTN.SetActiveRecursively(true);
-				
-				_listType = SortType.score;
-				
-				_pageIndex = 1;
-				StartCoroutine(ShowList());
+				SetSortType(SortType.score);
 				break;	
 					
 		}
 	}
 	
+	private void ShowNextPage()
+	{
+		// Next wraps around: with 4 pages, page 4 goes to 1.
+		ShowPage(_totalPages > _pageIndex ? _pageIndex + 1 : 1);
+	}
+	
+	private void ShowPreviousPage()
+	{
+		// Prev wraps to the last page; while the count is still -1 it stays on 1.
+		ShowPage(_pageIndex > 1 ? _pageIndex - 1 : Mathf.Max(_totalPages, 1));
+	}
+	
+	private void ShowPage(int __page)
+	{
+		if(_isLoading) return;
+		
+		_pageIndex = __page;
+		StartCoroutine(ShowList());
+	}
+	
+	private void ToggleFriends()
+	{
+		_onlyFriends = !_onlyFriends;
+		
+		_friendsCheckBox.SetFrame(_onlyFriends == true ? 1 : 0);
+		
+		// While loading, only the flag and checkbox change here; ShowList reloads from
+		// page 1 when it finishes.
+		if(!_isLoading)
+		{
+			_totalPages = -1;
+			ShowPage(1);
+		}
+	}
+	
+	private void SetSortType(SortType __listType)
+	{
+		if(_isLoading) return;
+		
+		// The active sort shows its header, the other one shows its button.
+		bool __byScore = __listType == SortType.score;
+		
+		scoreHead.SetActiveRecursively(__byScore);
+		scoreBTN.SetActiveRecursively(!__byScore);
+		timeHead.SetActiveRecursively(!__byScore);
+		timeBTN.SetActiveRecursively(__byScore);
+		
+		_listType = __listType;
+		ShowPage(1);
+	}
+	
 	private void OnCloseView()
 	{
 		Debug.Log("CLOSE HIGHSCORE!");
